Removing a class and flattening the tree each carry their own copy of the code that lifts a folder into another directory and replaces any folder of the same name there. Keep that rule in one place so the two cannot drift apart; results on disk must stay the same.

When a class is deleted, each subfolder of `fullPath` is lifted into `rootPath`: I see a target built from the folder's own name, a recursive delete if that target exists, then a move. The flatten step does the same to every non-empty folder whose `currentPath` is not `_path`, with `_path` as the destination. Apart from that destination the two sequences match statement for statement. The delete before the move is a real decision, since the existing folder loses its contents, and today it is spelled out twice with nothing tying the copies together.

I want one private method that takes the folder and the directory it should land in, and owns the naming, the replacement and the move. A narrower helper that received the finished target path would leave the `Path.Combine` and `Path.GetFileName` line duplicated in both callers, so passing the parent directory suits these two better. Calling `DeleteClass` from the flatten step would be wrong, because it also deletes the folder it empties. The conditions around the moves stay with the callers, as they differ: flattening first drops empty folders and leaves those directly under `_path` alone.

Take `root/A/B` with `root` as the destination. The present lines compute `root/B`, delete it if it exists and move the folder there; the new method computes the same path and does the same two operations in the same order. If `root/B` already holds a file, that file is gone afterwards in both cases. One awkward input also behaves as before: for `root/A/A` the target is `root/A`, which contains the source, so the delete takes the source with it and the move throws. Curing that would change results, so I leave it out of this work.

Callers only construct `Samples` with a directory, and the constructor is not involved, so nothing outside needs to follow. A test should pin both routes: remove `A` from `root/A/B` while another `root/B` exists and check that the lifted contents win, then flatten the same layout with a file in `B` and check for the same outcome.

@@ -102,14 +102,21 @@
 
             foreach (string folder in Directory.GetDirectories(fullPath))
             {
-                string newPath = Path.Combine(rootPath, Path.GetFileName(folder));
-                if (Directory.Exists(newPath))
-                    Directory.Delete(newPath, true);
-
-                Directory.Move(folder, newPath);
+                MoveInto(folder, rootPath);
             }
 
             Directory.Delete(fullPath, true);
+        }
+
+        private void MoveInto(string folder, string targetPath)
+        {
+            // The folder keeps its name. A folder of that name already in targetPath is replaced,
+            // together with its contents.
+            string newPath = Path.Combine(targetPath, Path.GetFileName(folder));
+            if (Directory.Exists(newPath))
+                Directory.Delete(newPath, true);
+
+            Directory.Move(folder, newPath);
         }
 
         private string GetFullPath(string name)
@@ -134,11 +141,7 @@
                     Directory.Delete(folder);
                 else if (currentPath != _path)
                 {
-                    string newPath = Path.Combine(_path, Path.GetFileName(folder));
-                    if (Directory.Exists(newPath))
-                        Directory.Delete(newPath, true);
-
-                    Directory.Move(folder, newPath);
+                    MoveInto(folder, _path);
                 }
             }
         }
